An arc can only be described as a bare curve today, and the one measure it offers is the length of that curve. Anyone who treats the arc as a closed shape, either cut off by a straight line between its ends or joined to the center like a slice, has to keep that fact elsewhere and work out the outline and the area by hand. Let an arc say how its ends are joined, at construction or later, and report its total outline length and enclosed area accordingly. Copies must keep the choice. Existing arcs stay open, and the present length keeps its meaning.

The class holds a center, a radius and an angle interval in public fields, and Length returns Angle.Length times Radius. That is the right answer for the curve itself, but it is also the only measure here. Nothing in the state says whether the arc is meant as an open curve, a circular segment or a slice, so a caller who wants the boundary or the area of the filled shape has to carry that knowledge outside the object and repeat the formulas.

The gap matters because the same three fields describe three different figures. With radius 2 and angles from 0 to pi/2, Length gives pi, about 3.1416, whatever the caller has in mind. Cut off by its chord, the outline is about 5.9700 and the area about 1.1416. Joined to the center, the outline is about 7.1416 and the area about 3.1416. The present code gives only the first of these numbers and has no place to record which figure is intended.

I add a small nested enum, ClosureType, with Open, Chord and Pie, and a public field Closure beside Angle. A public field matches how the class already exposes its state, and the class comment says openly that fields are unchecked. Nesting the enum keeps a generic word out of the devDept.Eyeshot namespace, where another type could probably claim it. Three named choices are also clearer than a pair of booleans, which would allow a combination that means nothing.

Open comes first, so it is the default value of the field. Every constructor that does not mention a closure therefore produces an open arc, which is what an arc means today. I do not have to touch the bodies of the existing public constructors, and I would rather not add optional parameters to them either, since that changes their compiled signatures. Two overloads that chain to the existing constructors and then set Closure are the safer form.

I give the overloads to the two constructors that take a Point2D center together with a full angle range, one as an Interval and one as start and end angles. Those cover both ways of stating the range. For any other way of building an arc, setting the field afterwards or in an object initializer is enough, and a parallel overload for each would be repetition without new ability.

The obvious alternative is to make Length itself depend on the closure. I reject it because Length already has a meaning: its comment describes it as the swept angle times the radius, and callers probably use it for positions along the curve. Changing it would make one property mean two things. Another route is a pair of methods that take the closure as an argument, but then the arc still does not know what figure it is, and every copy or hand-over loses the information.

So I add two read-only properties. Perimeter starts from the curve and adds the joining lines: nothing for Open, the chord 2 * Radius * sin(sweep / 2) for Chord, and two radii for Pie. Area returns 0 for Open, since an unjoined curve encloses nothing, the sector Radius squared times sweep over 2 for Pie, and the same expression with sweep minus sin(sweep) for Chord. For the radius 2 quarter turn this gives exactly the figures above, and Length still gives about 3.1416 in all three cases.

The subtraction in the chord case deserves a check past half a turn, where the center lies inside the segment. Take radius 2 and a sweep of 3 * pi / 2. The sine is -1, so the area is 4 * (4.7124 + 1) / 2, about 11.4248. That is the sector of about 9.4248 plus the triangle of area 2, which is right: beyond pi the triangle has to be added, and the sign of the sine does that without a separate branch.

At a full turn the chord shrinks to practically zero, so a Chord arc measures as a plain circle in both properties. A Pie arc still counts both radii, even though they lie on top of each other, so radius 2 gives a perimeter of about 16.5664. I could special-case that, but then the perimeter would jump by two radii at a bound that rounding in the interval can miss on either side. Keeping the rule continuous and stating it in the comment is more predictable. Sweeps beyond a full turn remain the caller's concern, in line with the class comment.

An interval whose end lies before its start needs some thought as well. Whether Interval.Length is signed still has to be checked, so I do not rely on either answer: both new properties take Math.Abs of it before doing anything else. Length I leave exactly as it is, so if the interval length is negative there, Length stays negative while Perimeter and Area do not. I do not guard against a negative radius, because the class says that range is kept by the callers.

Copying needs one more line. Clone returns new Arc2D(this), and that constructor copies the fields one at a time, so a new field would silently fall back to Open in every copy if I forgot it. Closure is a plain value, so an assignment is enough, unlike the center, which has to be cloned. Derived arcs that go through the protected constructor get the closure too. A derived class that already declares a member called Closure, Perimeter or Area would probably get a hiding warning, which is worth checking when building.

Tests should pin down the radius 2 quarter turn for all three closures, with Length identical in each, and the 3 * pi / 2 chord case, because a formula that always subtracts the triangle would pass the quarter turn and fail there. A full circle should give 4 * pi for the chord perimeter and area at radius 2, within a tolerance. Beyond the numbers, an arc built without naming a closure should be Open with an area of 0, and a clone of a Pie arc should still be Pie.

@@ -10,6 +10,17 @@
 	public class Arc2D : ICloneable
     {
         /// <summary>
+        /// How the ends of the arc are joined: not at all (Open), by a straight line between them
+        /// (Chord) or by two radii through the center (Pie)
+        /// </summary>
+        public enum ClosureType
+        {
+            Open,
+            Chord,
+            Pie
+        }
+
+        /// <summary>
         /// Center
         /// </summary>
         public Point2D Center;
@@ -21,6 +32,10 @@
         /// Start-end angle (in radians)
         /// </summary>
         public Interval Angle;
+        /// <summary>
+        /// How the ends are joined, Open unless set otherwise
+        /// </summary>
+        public ClosureType Closure;
 
         /// <summary>
         /// Instantiates a new arc
@@ -49,6 +64,19 @@
             Angle = angle;
         }
 
+        /// <summary>
+        /// Instantiates a new arc whose ends are joined as requested
+        /// </summary>
+        /// <param name="center">Center</param>
+        /// <param name="radius">Radius</param>
+        /// <param name="angle">Angle in radians</param>
+        /// <param name="closure">How the ends are joined</param>
+        public Arc2D(Point2D center, double radius, Interval angle, ClosureType closure)
+            : this(center, radius, angle)
+        {
+            Closure = closure;
+        }
+
 		/// <summary>
         /// Instantiates a new arc
         /// </summary>
@@ -61,6 +89,20 @@
             Center = center;
             Radius = radius;
             Angle = new Interval(startAngleInRadians, endAngleInRadians);
+        }
+
+        /// <summary>
+        /// Instantiates a new arc whose ends are joined as requested
+        /// </summary>
+        /// <param name="center">Center</param>
+        /// <param name="radius">Radius</param>
+        /// <param name="startAngleInRadians">Start Angle (in radians)</param>
+        /// <param name="endAngleInRadians">End Angle (in radians) </param>
+        /// <param name="closure">How the ends are joined</param>
+        public Arc2D(Point2D center, double radius, double startAngleInRadians, double endAngleInRadians, ClosureType closure)
+            : this(center, radius, startAngleInRadians, endAngleInRadians)
+        {
+            Closure = closure;
         }
 
 		/// <summary>
@@ -88,6 +130,7 @@
             Center = (Point2D)another.Center.Clone();
             Radius = another.Radius;
             Angle = another.Angle;
+            Closure = another.Closure;
         }
 
 		/// <summary>
@@ -99,6 +142,9 @@
 			return new Arc2D(this);
 		}
 		
+		/// <summary>
+		/// Length of the curve alone, whatever the closure
+		/// </summary>
 		public double Length
         {
             get
@@ -109,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Length of the whole outline: the curve plus the lines joining its ends. A pie counts
+        /// both radii, even at a full turn where they coincide.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double sweep = Math.Abs(Angle.Length);
+                double outline = sweep * Radius;
+                if (Closure == ClosureType.Chord)
+                    outline += 2 * Radius * Math.Abs(Math.Sin(sweep / 2));
+                else if (Closure == ClosureType.Pie)
+                    outline += 2 * Radius;
+                return outline;
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline, zero for an open arc
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (Closure == ClosureType.Open)
+                    return 0;
+                double sweep = Math.Abs(Angle.Length);
+                // A chord cuts the triangle at the center off the sector; past half a turn the sine
+                // is negative and the triangle is added instead.
+                double factor = Closure == ClosureType.Chord ? sweep - Math.Sin(sweep) : sweep;
+                return Radius * Radius * factor / 2;
+            }
+        }
+
     }
 
 }
